The pipe-section search dialog can omit a searchable property when the selection mixes section types. If the first type declares that property without the required attributes, a later type's searchable one is ignored. Such properties should be offered regardless of selection order.

The facet pipeline collects the properties of every distinct runtime type and then calls Distinct with PropertyByNameComparer, so only the first PropertyInfo per name survives. Only after that does CreateFacetedSearchProperty decide whether the survivor becomes a facet, and the null results are filtered out. The header comment says that this filter works on attributes. The merge therefore picks a representative before anyone knows whether it is usable, and a rejected representative takes every other property of the same name down with it.

Take a selection whose first section has type A and whose second has type B. Both declare a property Laenge, but only the one on B carries the attributes that the filter needs. Today Distinct keeps A.Laenge, CreateFacetedSearchProperty returns null for it, and there is no Laenge facet. With the selection order reversed, B.Laenge survives and the facet appears. Once the properties are grouped by name and each group is asked for its first non-null facet, A.Laenge still gives null, but B.Laenge is tried next and the facet appears in both orders.

Swapping the steps, so that the facets are created first and made distinct afterwards, looks simpler. However, the comparer works on properties, and the only facet member used here is Name, which is the sort label. Two different properties may share a label, so merging on it could drop a legitimate facet. Grouping with the existing PropertyByNameComparer keeps the current notion of equality. GroupBy also yields groups in order of first appearance, so the stable OrderBy still resolves equal labels in reflection order. If the first property of a name is already accepted, FirstOrDefault stops there and the result is the same as now. If no property in a group is accepted, the group gives null and the existing Where removes it.

A facet may now stem from a type other than the first one that declares the name. Facets already serve mixed selections today, so the dialog probably copes with this, but how it reads values from the other type still has to be checked. A test should use two section types with a same-named property that is searchable on only one of them, and expect exactly one facet in both selection orders. It should also cover a name that is searchable on both types, which must still give a single facet, and a name searchable on neither, which must give none.

@@ -1,9 +1,9 @@
 /*
  * Pipe-section counterpart to the component presenter: it feeds the current and previous
  * pipe-section selections and its own header into the generic presenter. Facets come from the same
- * reflection pipeline. Properties of all distinct runtime types are merged by name and filtered by
- * attributes. Unlike the component presenter, they are then sorted by display name, and no fixed
- * facet is appended.
+ * reflection pipeline. Properties of all distinct runtime types are grouped by name, and each name
+ * yields the first facet that the attribute filter accepts. Unlike the component presenter, the
+ * facets are then sorted by display name, and no fixed facet is appended.
  */
 namespace Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.SearchDialog
 {
@@ -60,10 +60,13 @@
                     .Select(ts => ts.GetType())
                     .Distinct()
                     .SelectMany(type => type.GetProperties())
-                    .ToArray()
-                    .Distinct(new PropertyByNameComparer())
-                    .ToArray()
-                    .Select(CreateFacetedSearchProperty)
+                    // The attributes can differ between types that declare the same property name.
+                    // So every candidate of a name is tried until one gives a facet; a rejected
+                    // first candidate must not hide a searchable one of another type.
+                    .GroupBy(property => property, new PropertyByNameComparer())
+                    .Select(sameName => sameName
+                        .Select(CreateFacetedSearchProperty)
+                        .FirstOrDefault(f => f != null))
                     .Where(f => f != null)
                     .OrderBy(t => t.Name);
 
